Pantograph offers events in its install prompt. Its text says the Runner may install 1 card from the grip after any other card is scored or stolen, but the prompt lists every grip card, and events cannot be installed. It also opens when the grip holds nothing installable, such as an empty grip or a grip of only events. The Runner then gets a prompt with no real choice, or with choices that break the rules.

Pantograph should only ever offer installable cards. When there are none, the credit gain should resolve and no install prompt should appear.

Pantograph's triggered ability has two steps. The first instruction gains the Runner 1 credit. The second builds resolution-time actions with the local function `PantographRTA`. That function maps every card from `data.GameState.GetGripForPlayOrInstall()` to an `AvailableAction` of type `PlayerActionType.InstallRunner`, then appends a `PassPriority` action.

The problem is that the grip source is shared between play and install, as its name says. Events sit in that list because they can be played. Pantograph only allows installs, so the event entries are offers that the rules forbid. Either the engine rejects them late, or it does something odd with an event that is "installed".

There is a second problem. The install instruction always runs, so the Runner always sees a prompt. With an empty grip the prompt holds only `PassPriority`. With a grip of only events it holds illegal options plus a pass. Neither is a real decision. A human gets an extra click, and the AI gets a choice point that can only go one way.

Take a grip with one event and one program. Today the prompt has three actions: install the event, install the program, pass. After the fix it has two: install the program, or pass. Now take a grip with two events. Today the Runner sees two illegal install options and a pass. After the fix the credit is gained and the ability ends without a prompt.

I want one definition of "installable from the grip" used in both places. The condition that decides whether to prompt and the list of offers must not drift apart. If they used different filters, the condition could let the step run while the list ended up empty, and the original problem would come back. So I am adding a small private static helper on `Pantograph`. It takes the `AbilityInvocationData` and returns the grip cards whose `Info.Type` is not `CardType.Event`. `TreadLightly` already tests card type this way against `CardType.ICE`, so comparing `Info.Type` fits the file.

To skip the prompt, the file already has a pattern. `VRcation` uses `.InstructionCondition(...)` on an instruction to skip its click loss when no clicks remain. I am putting the same call on Pantograph's install instruction, with the condition that the helper returns at least one card. That skips the whole step and touches nothing else in the chain.

Another option would be to keep the instruction and hand back just a `PassPriority` when nothing is installable. That is how the code works today, and it is what I want to remove. A third option is to filter inside `PantographRTA` and leave the condition out. That fixes the illegal offers but keeps the empty prompt. I need both the filter and the condition.

Order matters for correctness. The condition and the action list are both evaluated when the second instruction resolves, after the 1-credit gain has happened. So the grip is read at the same moment in both places. The credit gain stays unconditional, as the card text requires, because the condition sits only on the install instruction.

I am deliberately not trying to screen out cards the Runner cannot afford, or programs that would exceed memory. Pricing and memory are handled wherever `InstallRunner` actions are carried out. As far as I can tell from this class, Pantograph has no better view of those rules than the engine does. Leaving those cards in keeps this change to the one thing that is plainly wrong: the card type. Resources, hardware and programs are all legal install targets and stay in the list.

`PassPriority` is still added after the install options whenever the prompt appears. The text says "may", so the Runner must keep the option to decline even when there are installable cards.

Only Pantograph changes. The method signatures of `OnInstantiate` and the local RTA function stay the same. The helper is private, so no other file can depend on it. `IEnumerable<CardInstance>` comes from `System.Collections.Generic`, and `Where`/`Any` come from `System.Linq`, and the file already imports both. The comment above the triggered ability only quotes the card text, so it stays true. I am adding two short lines after it to explain why events are left out and why the prompt can be skipped.

A test should pin down three grips. The first is an empty grip: the Runner gains 1 credit and gets no prompt. The second is a grip of only events: same result, and no event is ever offered. The third is a mixed grip with one program and one event: the prompt offers exactly the program install and a pass.

@@ -203,17 +203,22 @@
 			AddStaticAbility((card) => new MemoryModifierState(1));
 
 			// "Whenever another card is scored or stolen, gain 1[Credits]. Then you may install 1 card from your grip."
+			// Events cannot be installed, so they are never offered, and the install
+			// prompt is skipped entirely when the grip holds nothing installable.
 			AddTriggeredAbility(EventTrigger.OnOtherStolen, EventTrigger.OnOtherScored)
 			.Instruction()
 			.Effects(
 				(data) => new GainCreditsEffect(PlayerSide.Runner, 1)
 			)
 			.Instruction()
+			.InstructionCondition(
+				(data) => GetInstallableGripCards(data).Any()
+			)
 			.ResolutionTimeActions(PantographRTA);
 
 			AvailableAction[] PantographRTA(AbilityInvocationData data)
 			{
-				return data.GameState.GetGripForPlayOrInstall().Select(
+				return GetInstallableGripCards(data).Select(
 					ci => new AvailableAction()
 					{
 						Type = PlayerActionType.InstallRunner,
@@ -226,6 +231,11 @@
 					}
 				).ToArray();
 			}
+		}
+
+		private static IEnumerable<CardInstance> GetInstallableGripCards(AbilityInvocationData data)
+		{
+			return data.GameState.GetGripForPlayOrInstall().Where(ci => ci.Info.Type != CardType.Event);
 		}
 	}
 
